The weekly attendance test form has no quick way to look at a neighbouring week. To compare weeks, the user must change the date in the picker by hand, counting the days, and then press "Obnoviť" so the lines follow. Add controls that go one week back, one week forward and back to the current week, each showing the chosen week at once. The weekday in the picker should survive a move back or forward, and a step past the dates the picker accepts must do nothing. The form may grow slightly taller. Opening it stays as it is.

The form has one action, the button labelled "Obnoviť", and its click handler is also hooked to Load. The handler starts from datePondelok.Value.Date, so the date picker decides which week appears. Nothing else in these lines moves that date, and the only Click hookup belongs to the refresh button. Going to the week after the one on screen therefore takes two separate actions: set a date seven days later by hand, then press refresh. Until the second action, the picker and the drawn lines can disagree.

For a form whose purpose is a week, that is an awkward gap. The natural step is seven days, while the picker works with single dates and leaves the counting to the user. I want three buttons: previous week, this week and next week. Each one sets the date and redraws straight away, so the picker and the lines agree after every click.

I could hook the picker's ValueChanged event to the refresh instead. That would save a click after a manual date change, but the user would still count seven days, and it would change how the picker behaves today, because typing part of a date could redraw the week halfway through. Separate buttons leave the manual route exactly as it is: choose a date, press "Obnoviť".

The move itself should shift the picker's value by whole weeks and not snap it to a Monday first. The handler's own comment says the week starts on Monday, so it probably derives that day itself, and doing it again in the buttons would be a duplicate. Shifting by seven also has a pleasant property: one step forward and one step back restore precisely the date the user had picked, as long as neither step hits a limit. With a snap to Monday, the original choice would be lost after the first click.

Take Wednesday 15 May 2024 in the picker. Today, reaching the following week means entering, say, 22 May and then clicking refresh. With the new buttons, one click on "Ďalší týždeň" computes 15 May plus 7 days, puts 22 May in the picker and runs the refresh handler, which then starts from 22 May, still a Wednesday. A click on "Predošlý týždeň" from the same starting point gives 8 May. "Tento týždeň" puts in DateTime.Today whatever the picker held before.

The limits of the picker need care. A DateTimePicker throws ArgumentOutOfRangeException when Value is set below MinDate or above MaxDate, and its default upper limit is 31 December 9998. From 28 December 9998, a step forward gives 4 January 9999, and a bare assignment would throw out of a click handler. I compare the new date with the picker's own MinDate and MaxDate and return before touching anything if it falls outside. Clamping to the limit would be the alternative, but it would move the date by fewer than seven days and break the rule that the weekday survives. Reading the limits from the control also means that a narrower range, if someone sets one later, is respected without more work.

All three buttons end in the same small method, which checks the range, sets the value and calls the existing refresh handler. Reusing that handler matters more than it may seem: a click on a week button then does the same as changing the date and pressing "Obnoviť", including taking whatever the other controls hold at that moment. A second drawing path could drift away from the first. The step method above it only multiplies the number of weeks by seven, so the two directions differ by a sign and nothing else.

The space has to come from somewhere. The refresh button starts at x 496 and is 72 wide, so it ends at 568 in a client area 576 wide, which leaves no room to its right. I put the new buttons in a row at the bottom, at y 382 with the same height of 23, ending at 405. The present client height of 384 would cut them off almost entirely, so it goes to 414. The width stays 576. In the AddRange array they follow btnRefresh, so tabbing should reach them after the refresh button.

Opening the form is unaffected. The rest of the program creates it with the parameterless constructor, which keeps its signature, and Load still runs the same handler. No public member is added, so the only differences anyone notices are the extra row of buttons and the 30 additional pixels of height.

A test should pin down the date arithmetic: from 15 May 2024, forward gives 22 May, back from there gives 15 May again, and "Tento týždeň" gives today. It should also check that the day labels have changed after a single click with no press of refresh, and that a forward step from 28 December 9998 leaves the date alone and raises nothing. A quick look at the form at its default size should confirm that the bottom row clears the last day line.

@@ -24,6 +24,9 @@
 		private DateTimePicker tPickOdchod;
 		private CheckBox boxHodinhy;
 		private Button btnRefresh;
+		private Button btnPredoslyTyzden;
+		private Button btnTentoTyzden;
+		private Button btnDalsiTyzden;
 		private Label[] labelDni = new Label[7];
 		private DochDenCiaraGrafika[] ciary = new DochDenCiaraGrafika[7];
 
@@ -41,6 +44,9 @@
 			tPickOdchod = new DateTimePicker();
 			boxHodinhy = new CheckBox();
 			btnRefresh = new Button();
+			btnPredoslyTyzden = new Button();
+			btnTentoTyzden = new Button();
+			btnDalsiTyzden = new Button();
 			SuspendLayout();
 
 			datePondelok.Location = new Point(8, 8);
@@ -70,7 +76,24 @@
 			btnRefresh.Text = "Obnoviť";
 			btnRefresh.Click += new EventHandler(btnRefresh_Click);
 
-			Controls.AddRange(new Control[] { datePondelok, tPickOd, tPickDo, tPickPrichod, tPickOdchod, boxHodinhy, btnRefresh });
+			// tlacidla na posun tyzdna su v spodnom riadku pod ciarami dni
+			btnPredoslyTyzden.Location = new Point(126, 382);
+			btnPredoslyTyzden.Size = new Size(110, 23);
+			btnPredoslyTyzden.Text = "Predošlý týždeň";
+			btnPredoslyTyzden.Click += new EventHandler(btnPredoslyTyzden_Click);
+
+			btnTentoTyzden.Location = new Point(244, 382);
+			btnTentoTyzden.Size = new Size(110, 23);
+			btnTentoTyzden.Text = "Tento týždeň";
+			btnTentoTyzden.Click += new EventHandler(btnTentoTyzden_Click);
+
+			btnDalsiTyzden.Location = new Point(362, 382);
+			btnDalsiTyzden.Size = new Size(110, 23);
+			btnDalsiTyzden.Text = "Ďalší týždeň";
+			btnDalsiTyzden.Click += new EventHandler(btnDalsiTyzden_Click);
+
+			Controls.AddRange(new Control[] { datePondelok, tPickOd, tPickDo, tPickPrichod, tPickOdchod, boxHodinhy, btnRefresh,
+				btnPredoslyTyzden, btnTentoTyzden, btnDalsiTyzden });
 			for (int i = 0; i < 7; i++)
 			{
 				labelDni[i] = new Label();
@@ -86,11 +109,42 @@
 			}
 
 			AutoScaleBaseSize = new Size(5, 13);
-			ClientSize = new Size(576, 384);
+			ClientSize = new Size(576, 414);
 			Name = "frmDochUcitelTyzden";
 			Text = "Dochádzka učiteľa - týždeň";
 			Load += new EventHandler(btnRefresh_Click);
 			ResumeLayout(false);
+		}
+
+		private void btnPredoslyTyzden_Click(object sender, EventArgs e)
+		{
+			posunTyzden(-1);
+		}
+
+		private void btnTentoTyzden_Click(object sender, EventArgs e)
+		{
+			nastavDatum(DateTime.Today);
+		}
+
+		private void btnDalsiTyzden_Click(object sender, EventArgs e)
+		{
+			posunTyzden(1);
+		}
+
+		// posunie zvoleny datum o cele tyzdne, den v tyzdni ostava rovnaky
+		private void posunTyzden(int pocet)
+		{
+			nastavDatum(datePondelok.Value.AddDays(7 * pocet));
+		}
+
+		// nastavi datum a hned prekresli ciary
+		private void nastavDatum(DateTime datum)
+		{
+			// The picker throws on a value outside its limits, so such a step is ignored.
+			if (datum < datePondelok.MinDate || datum > datePondelok.MaxDate)
+				return;
+			datePondelok.Value = datum;
+			btnRefresh_Click(btnRefresh, EventArgs.Empty);
 		}
 
 		private void btnRefresh_Click(object sender, EventArgs e)
